The batch form of KmGetLatestGasGage asks the server about one device at a time, and the first request that fails ends the whole batch. Devices later in the array are never asked, so one unreachable device can cost a caller every other reading. Callers should be able to decide, for each failed request, whether the batch goes on. They need to learn the device's position and the converted error. A skipped device is logged and leaves null in its slot. Invalid input still stops everything before any request, and existing calls behave as they do now.

The batch method makes one server request per device, in input order, and stores each reading in the slot of Ret that matches the device's position. The call gWebService.KmGetLatestGasGage(Device) has no protection of its own inside the loop. Whatever it throws leaves the loop at once and lands in the catch that surrounds the whole batch, where the exception goes to gExCtrl.ConvertSoapToBRAVOLIX.

That converter probably throws a client-side exception in place of the one it receives, so the caller normally gets an exception and no array at all. If it ever returns normally, control falls through to return Ret and the caller gets a partly filled array with no sign of which nulls mean failure. Either way, a fault that concerns one device decides the outcome for all the devices behind it.

Take three devices where the second request fails. Under the present lines Ret[0] holds a reading, Ret[1] and Ret[2] are null, the third device is never asked, and the exception goes to the converter. The useful first reading is most likely lost along with the third. The only way round it for a caller is to split the array into single calls and rebuild the alignment between devices and readings, which is exactly the work the batch method exists to do.

I want the caller to decide, because the code here cannot tell a device fault from a fault that affects everything. An unknown device is worth skipping. An expired login or a dead connection probably makes every later request fail too, and going on would only repeat the same error for the rest of a long array. So I add an overload with a DeviceFailed argument of type Func<int, Exception, bool>: it receives the position and the error, and returns true to go on or false to stop.

Always skipping failures would be simpler, but it changes what existing callers get: they would receive an array with an unexplained null where they now go through the exception path. A plain boolean option avoids that but still hides the reason, and a null slot already has a meaning here, namely that the server returned no reading. The handler keeps the two apart, since it is called only for a failed request and never for a null reply.

The existing one-argument signature stays and passes null for the handler. With null, the condition DeviceFailed == null is true on the first failure, so the original exception is rethrown with a bare throw and reaches the same surrounding catch as before. Existing calls keep compiling, and the extra parameter creates no ambiguity for them because it only exists in a two-argument form.

With the same three devices and a handler that returns true, the handler is called once with position 1 and the converted error. WSGasGage stays null for that round, the existing null check writes null to Ret[1], and the loop moves on to the third device. The result is a reading, a null and a reading, still aligned with the input. If the handler returns false instead, the third device is not asked and the exception takes the same route as today, so the first reading is not handed back in that case.

The handler should see the same kind of error a caller would otherwise catch, not the raw web service exception. ConvertSoapToBRAVOLIX is used as a statement and appears to deliver its result by throwing, so I wrap it in a small private method that catches what it throws and returns it as a value. If it throws nothing, the method returns the original exception, so the handler always gets something to look at. How the converter treats each kind of exception still has to be checked, but the wrapper works in both cases.

Logging needs some care so that each failure is recorded once. A skipped failure never reaches the surrounding catch, so it has to be logged in the loop, and there I pass the single device rather than the whole array, which makes the entry more useful. A failure that stops the batch is not logged in the loop, because it is rethrown and handled by the surrounding catch. That is why the handler is asked first and the log line comes only after it has agreed to go on.

I keep the protected part narrow: only the server request itself sits in the inner try. Converting the device to its web form happens before it, and a fault there points to a problem in the client or its input, so it still ends the batch. The same goes for the up-front check of every device. An invalid or null entry stops the batch before any request is sent, and the handler is not consulted about it; I say so in the comment there, since a reader could otherwise expect the opposite.

An exception thrown by the handler itself is not swallowed. It leaves the inner catch, ends the batch and goes through the surrounding catch like any other exception, which means it is handed to the converter as well. That seems acceptable, because a handler that wants to stop cleanly has false for that purpose.

A test should use a stand-in service that fails for the middle of three devices. With a handler that returns true it should pin down three requests, one handler call with position 1, and null only in the middle slot. With false, and with the one-argument call, it should see two requests and the same exception in both cases. A further case should give a null reply without a failure and confirm that the handler is not called, and another should pass an invalid entry and confirm that no request goes out and the handler stays silent.

@@ -5,7 +5,8 @@
  * therefore share the same validation, per-device server calls and error handling. The batch
  * method checks the whole array before it makes any server call. It then fills a result array
  * position by position. Exceptions are logged through LogController and then passed to
- * gExCtrl.ConvertSoapToBRAVOLIX.
+ * gExCtrl.ConvertSoapToBRAVOLIX. A caller of the batch method can pass a handler that decides,
+ * for each device whose server request fails, whether the batch goes on without that reading.
  */
 using System;
 using BrineRen.ADK.Client.Properties;
@@ -55,6 +56,24 @@
         /// <returns>ガス残量情報</returns>
         public clsGasGageInfo[] KmGetLatestGasGage(clsTargetDevice[] TargetDevices)
         {
+            // Without a handler, the first failed server request ends the batch.
+            return KmGetLatestGasGage(TargetDevices, null);
+        }
+
+        /// <summary>
+        /// ガス残量自動取得用IFの実装（取得失敗時の継続可否を指定可能）
+        /// </summary>
+        /// <param name="TargetDevices">デバイスID</param>
+        /// <param name="DeviceFailed">
+        /// サーバへの要求が失敗したデバイスごとに呼び出される処理。
+        /// 引数は配列内の位置と変換後の例外。
+        /// trueを返すと次のデバイスへ進み、falseを返すと一括取得を中止する。
+        /// nullの場合は、最初の失敗で一括取得を中止する。
+        /// </param>
+        /// <returns>ガス残量情報（失敗後に継続したデバイスの要素はnull）</returns>
+        public clsGasGageInfo[] KmGetLatestGasGage(clsTargetDevice[] TargetDevices,
+            Func<int, Exception, bool> DeviceFailed)
+        {
             //入力フォームのチェック
             if (TargetDevices == null)
             {
@@ -80,7 +99,8 @@
                 for (int i = 0; i < TargetDevices.Length; i++)
                 {
                     // Every device is checked before the first server call, so one invalid entry
-                    // stops the batch before any request is sent. A null entry fails here with a
+                    // stops the batch before any request is sent. DeviceFailed is not asked about
+                    // such an entry, only about failed requests. A null entry fails here with a
                     // NullReferenceException, which the catch below logs.
                     TargetDevices[i].CheckInputItemForSet();
                 }
@@ -92,15 +112,29 @@
                         = (BrineRen.ADK.Client.WebServiceIF.cTargetDevice)TargetDevices[i].ConvertToWebIF();
 
                     // One server request is made per device, in input order.
-                    BrineRen.ADK.Client.WebServiceIF.cGasGageInfo WSGasGage =
-                        gWebService.KmGetLatestGasGage(Device);
+                    BrineRen.ADK.Client.WebServiceIF.cGasGageInfo WSGasGage = null;
+                    try
+                    {
+                        WSGasGage = gWebService.KmGetLatestGasGage(Device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // When the batch is to stop, the original exception goes to the outer
+                        // catch, which logs and converts it. It is not logged here as well.
+                        if (DeviceFailed == null || !DeviceFailed(i, ConvertGasGageException(ex)))
+                        {
+                            throw;
+                        }
 
+                        //エラーログ出力
+                        LogController.WriteExceptionLogFile("KmGetLatestGasGage", ex, gAdkLoginInfo, TargetDevices[i]);
+                    }
 
                     //nullチェック
                     if (WSGasGage == null)
                     {
-                        // A null reply keeps its slot, so Ret[i] stays aligned with
-                        // TargetDevices[i].
+                        // A null reply or a skipped failure keeps its slot, so Ret[i] stays
+                        // aligned with TargetDevices[i].
                         Ret[i] = null;
                     }
                     else
@@ -120,8 +154,30 @@
                 gExCtrl.ConvertSoapToBRAVOLIX(ex);
             }
 
-            // Slots not reached before an exception keep their default null.
+            // Slots not reached before an exception that ended the batch keep their default null.
             return Ret;
+        }
+
+        /// <summary>
+        /// サーバ呼び出しの例外を、呼び出し元へ通知する例外に変換
+        /// </summary>
+        /// <param name="ex">変換前の例外</param>
+        /// <returns>変換後の例外</returns>
+        private Exception ConvertGasGageException(Exception ex)
+        {
+            try
+            {
+                //例外のコンバート
+                gExCtrl.ConvertSoapToBRAVOLIX(ex);
+            }
+            catch (Exception Converted)
+            {
+                // What the converter throws is handed back as a value, so the loop can go on.
+                return Converted;
+            }
+
+            // The converter threw nothing, so the original exception is reported.
+            return ex;
         }
     }
 }
